Query strings may legally repeat a name, as in "?id=3&id=7", but our string helpers cannot represent that. Parsing keeps only the last value and silently drops the earlier ones, and the writer takes one value per name, so such a query can be neither read in full nor built.

Please make it possible to read every value of a repeated name, in the order given, and to write a query string from names that each have several values; a name with no values is left out. The existing parse and write calls must give exactly the results they give today.

ParseQueryString collects its result in a Dictionary<string, string>, and each pair is stored with an indexer assignment, result[name] = value. When a name turns up a second time, the assignment replaces what was there. The summary says so openly: a later pair with the same name wins. That is a deliberate rule rather than a slip, but it means the earlier values are gone by the time a caller sees the dictionary, and nothing in the result hints that they ever existed.

The writing side has the matching limit. ToQueryString loops over KeyValuePair<string, string> entries and appends one name, one equals sign and one value for each. Since a dictionary holds a name only once, no argument to that method can produce a query in which a name appears twice. So both halves of the round trip need something, and giving callers only a reader would leave them joining strings by hand to send the same thing back.

Take "?id=3&id=7&b=x". Today the first pair stores "3" under id, the second overwrites it with "7", and the result is {id: "7", b: "x"}. Passing that to ToQueryString gives "?id=7&b=x", so the 3 has disappeared without any error. With the new reading method the same text gives {id: ["3", "7"], b: ["x"]}, and writing that back gives "?id=3&id=7&b=x", which is the text I started from.

I do not want to change what ParseQueryString returns. Web request code, the deep link controller and the web view popup all call it and work with a single string per name, and last-one-wins is documented behaviour they may rely on. A separate method, ParseQueryStringAll, with a return type of Dictionary<string, List<string>>, lets a caller opt in where repeats matter. The old summary gets a short pointer to it, so that someone who reads about the overwriting rule also learns where to go instead.

Joining repeated values into one string, say with commas, inside the existing dictionary would avoid a new type, but I reject it. It changes the value current callers get for a repeated name, and a value that itself contains a comma could no longer be told apart from two values. Lists keep each value intact whatever characters it holds after unescaping.

I also consider returning a flat list of pairs to the public. It is the most faithful form, because it even keeps the interleaving of different names, but every caller would have to search it for the name it wants, whereas looking up by name is how the existing dictionary is meant to be used. So the flat list becomes a private step, SplitQueryString, and the two public readers differ only in how they fold it: one overwrites, the other appends to a list that it creates the first time a name is seen.

That private step also answers the question of duplication. Copying the parsing into a second method would leave two places deciding how a plus sign, a percent escape or a missing equals sign is read, and they could drift apart. By letting the present parsing code fill a list of pairs instead of a dictionary, both readers share one reading of the text. The key and value expressions stay as they are, including the replacement of '+' by a space before Uri.UnescapeDataString, so only the container changes.

For the existing reader the result is the same as before. The pairs come out of the list in the order in which they were parsed, and the indexer assignment is applied to them in that order, so the last value still wins and a name keeps the position of its first appearance. The check for a null or empty query now returns an empty list, over which the loop does nothing, so the caller still receives an empty dictionary. The same path gives ParseQueryStringAll an empty dictionary too.

A pair without "=" still has the value "", and in the new reader that empty string counts as a value. "?a&a=1" gives a the list ["", "1"], while ParseQueryString continues to give "1". I think that is right: the pair is present in the query, and dropping it would be another silent loss. Names are compared after unescaping, as they are today, so "?a%20b=1&a+b=2" puts both values under the one name "a b".

For writing, an overload of ToQueryString is more natural than a new name, because the job is identical and the argument type tells the two apart. The web view popup passes the result of a method to the existing one, and since that expression already compiles against a Dictionary<string, string> parameter it keeps binding there. Only an untyped null literal would become ambiguous, and since the present loop over param would fail on null anyway, I do not expect anybody to write that.

The separator rule and the escaping belong in one spot, so I move them into a small private AppendPair used by both writers. It puts '&' in front whenever the builder already holds something, which works just as well across the inner loop over values as across the outer loop over names. A null string in a list is written as "", like a null value in the plain dictionary. A name with an empty list contributes nothing, and if no name has a value the result is "" without a question mark. A null list is a caller's mistake, and I let it fail in the loop rather than guess what it means.

One consequence should be stated in the summary: values are written grouped by name. Reading "?id=3&b=x&id=7" and writing it back gives "?id=3&id=7&b=x". The order of the values within id is kept, and that is the order that usually carries meaning. A caller who needs the exact interleaving would need the flat pairs, and I see no present need that justifies making them public.

Tests should pin both sides. "?id=3&id=7&b=x" must give "7" for id through ParseQueryString and the list ["3", "7"] through ParseQueryStringAll, and the latter must write back to the same text. Beyond that I would cover a null query, a pair without an equals sign next to a repeat of its name, values with spaces and ampersands that must survive the round trip, an empty list that leaves no trace, a dictionary whose first name has an empty list so that no stray '&' appears, and a null value in either writer. The existing example, {a: "1", b: "x y"} giving "?a=1&b=x%20y", should stay as a check that the shared helper has not altered the plain writer.

@@ -17,12 +17,45 @@
 
     /// <summary>
     /// "?a=1&amp;b=x%20y" (the leading "?" is optional) gives {a: "1", b: "x y"}. A pair without "="
-    /// gets the value "", a later pair with the same name wins, and an empty query gives an empty
-    /// dictionary.
+    /// gets the value "", a later pair with the same name wins (ParseQueryStringAll keeps them all),
+    /// and an empty query gives an empty dictionary.
     /// </summary>
     public static Dictionary<string, string> ParseQueryString(string query)
     {
         Dictionary<string, string> result = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> pair in SplitQueryString(query))
+        {
+            result[pair.Key] = pair.Value;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Like ParseQueryString, but keeps every value of a repeated name, in the order of the query:
+    /// "?id=3&amp;id=7&amp;b=x" gives {id: ["3", "7"], b: ["x"]}.
+    /// </summary>
+    public static Dictionary<string, List<string>> ParseQueryStringAll(string query)
+    {
+        Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+        foreach (KeyValuePair<string, string> pair in SplitQueryString(query))
+        {
+            List<string> values;
+            if (!result.TryGetValue(pair.Key, out values))
+            {
+                values = new List<string>();
+                result[pair.Key] = values;
+            }
+            values.Add(pair.Value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The unescaped pairs of a query string in their order, repeated names included.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> SplitQueryString(string query)
+    {
+        List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
         if (string.IsNullOrEmpty(query))
         {
             return result;
@@ -40,7 +73,9 @@
             int eq = pair.IndexOf('=');
             string key = eq < 0 ? pair : pair.Substring(0, eq);
             string value = eq < 0 ? "" : pair.Substring(eq + 1);
-            result[Uri.UnescapeDataString(key.Replace('+', ' '))] = Uri.UnescapeDataString(value.Replace('+', ' '));
+            result.Add(new KeyValuePair<string, string>(
+                Uri.UnescapeDataString(key.Replace('+', ' ')),
+                Uri.UnescapeDataString(value.Replace('+', ' '))));
         }
         return result;
     }
@@ -54,15 +89,40 @@
         StringBuilder builder = new StringBuilder();
         foreach (KeyValuePair<string, string> pair in param)
         {
-            if (builder.Length > 0)
-            {
-                builder.Append('&');
-            }
-            builder.Append(Uri.EscapeDataString(pair.Key));
-            builder.Append('=');
-            builder.Append(Uri.EscapeDataString(pair.Value ?? ""));
+            AppendPair(builder, pair.Key, pair.Value);
         }
         return builder.Length > 0 ? "?" + builder.ToString() : "";
+    }
+
+    /// <summary>
+    /// The reverse of ParseQueryStringAll: {id: ["3", "7"], b: ["x"]} gives "?id=3&amp;id=7&amp;b=x".
+    /// Values are written grouped by name, and a name with an empty list is left out.
+    /// </summary>
+    public static string ToQueryString(Dictionary<string, List<string>> param)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (KeyValuePair<string, List<string>> pair in param)
+        {
+            foreach (string value in pair.Value)
+            {
+                AppendPair(builder, pair.Key, value);
+            }
+        }
+        return builder.Length > 0 ? "?" + builder.ToString() : "";
+    }
+
+    /// <summary>
+    /// Appends one escaped "name=value", after a "&amp;" unless it is the first. A null value is written as "".
+    /// </summary>
+    private static void AppendPair(StringBuilder builder, string name, string value)
+    {
+        if (builder.Length > 0)
+        {
+            builder.Append('&');
+        }
+        builder.Append(Uri.EscapeDataString(name));
+        builder.Append('=');
+        builder.Append(Uri.EscapeDataString(value ?? ""));
     }
 
     /// <summary>
